When a form script calls a function on the server and that call fails, the script never finds out. Its handler is simply not invoked, so a form that disabled a button or showed a waiting text has no moment to recover. A script should be able to name, as an optional fourth argument to call, a second handler that receives the error message if the server call or the reading of its response fails. Such a failure then counts as handled and goes no further. Calls that name no error handler must behave exactly as they do today.

The script side has one way of learning about a server call: _onCallReturn is invoked with the handler name and the converted result. That invocation is the last statement of the delegate given to PostponeExecuteBack, after the server call, the deserialization and the converter. If any of those three throws, the delegate ends there and _onCallReturn is never reached. The comment above ExecuteJms says as much: exceptions raised there are not caught by this method. Since call has already returned by then, the script cannot catch anything either.

Take a script that runs call("showPrice", "getPrice", "42"). If the response carries a Result of 7, the callback gets "showPrice" and a one-element array holding 7. If MonoService.Instance.ExecuteJms throws with the message "timeout", the callback gets nothing at all. From the script's point of view a failed call and a very slow one look the same, so it cannot re-enable a control or offer a retry.

I want the script to opt in by naming a second handler. With call("showPrice", "getPrice", "42", "priceFailed"), the same timeout makes the callback receive "priceFailed" and a one-element array holding "timeout". The successful case still delivers "showPrice" with 7. I reuse _onCallReturn for both outcomes because it already takes a handler name and an argument array, so AsyncServerJsCallHandler keeps its shape and FormJS, which passes OnCallCompleted to the constructor, compiles and works as before.

The alternative closest to hand is to send failures to the ordinary handler, perhaps as null. That does not work here: a null response already maps to null and reaches the handler unchanged, so the script could not tell an empty answer from a failure. Adding a second element to the array would change what every existing handler receives. A separate name avoids both problems. I put it last in the argument list so that the meaning of the first three positions does not move.

The boundary of the try matters. It covers the server call, DeserializeObject and the converter, and nothing else. The normal _onCallReturn stays outside it, because an exception from the script's own success handler is not a failed server call. If it were inside, a bug in showPrice would trigger priceFailed after the result had already been delivered, and the script would see two outcomes for one call. The early return after the error callback gives the matching guarantee in the other direction.

When no error handler is named, the exception has to keep travelling as it does now. Whatever PostponeExecuteBack does with it, probably some general error reporting, existing forms may depend on that. A bare throw passes the same exception on with its stack trace. I treat an empty name like a missing one, since there is no function to invoke under it. When a name is given, the exception is consumed: the form has taken over the failure, and also passing it on would probably report it twice. Whether MonoService shows a message of its own before throwing still has to be checked; this change does not affect that.

Two things deliberately stay outside the error handler. ToJmsRequest runs on the calling thread before anything is postponed, so a failure there still surfaces directly from call, where it can be dealt with immediately. An exception thrown while the error callback itself runs also propagates, just as one from the success callback does. The error callback is invoked from within the same postponed delegate as the success callback, so it brings no new threading assumption for whoever receives it.

On compatibility, the two- and three-argument forms of call remain, with the three-argument one forwarding a null error handler. ExecuteJms is protected and BuildServerJsAdapter is virtual, so derived adapters probably exist that use the present three-parameter version; I keep that signature and let it forward as well. The overloads differ in parameter count, so no existing call becomes ambiguous. Catching Exception needs the System namespace, and the comments that describe the callback and the uncaught exceptions have to be brought up to date.

A test should pin down five cases: success with an error handler named invokes only the normal handler; a throwing server call with a name invokes only the error handler, with the message as its single argument, and nothing escapes; the same failure without a name, or with an empty one, invokes neither and lets the exception out; a response that cannot be deserialized counts as a failure like any other; and an exception from the success callback propagates without the error handler being called. A null response is worth asserting too, since it must still reach the normal handler as null.

@@ -2,8 +2,10 @@
  * Forwards form script calls to the server. call packs the form instance identity, version,
  * function name and argument into a request, then ExecuteJms runs it in the background and hands
  * the converted result to the callback given at construction, tagged with the script's handler
- * name. All instances share one static serializer configuration.
+ * name. If the call fails and the script named an error handler, the callback gets the error
+ * message tagged with that name instead. All instances share one static serializer configuration.
  */
+using System;
 using EvviRel.AppBase;
 using EvviRel.AppBase.Utils;
 using MOT.Communication;
@@ -46,7 +48,12 @@
             _onCallReturn = onCallReturn;
         }
 		
-		public void call(string handler, string function, string arg)
+        /// <summary>
+        /// Calls a server function of the form. The result goes to handler. If the server call fails
+        /// or its response cannot be read, errorHandler gets the error message as its only argument.
+        /// Without an errorHandler the exception is left to the background execution.
+        /// </summary>
+		public void call(string handler, string function, string arg, string errorHandler)
         {
             ExecuteFormCallRequest req = new ExecuteFormCallRequest
             {
@@ -61,7 +68,7 @@
 
             // A response maps to a one-element array holding its Result, and a null response maps
             // to null, which the callback receives unchanged.
-            ExecuteJms<ExecuteFormCallResponse>(handler, req, res => res == null ? null : new object[] { res.Result });
+            ExecuteJms<ExecuteFormCallResponse>(handler, req, res => res == null ? null : new object[] { res.Result }, errorHandler);
         }
         
         public void call(string handler, string function)
@@ -69,18 +76,42 @@
             call(handler, function, null);
         }
 
+        public void call(string handler, string function, string arg)
+        {
+            call(handler, function, arg, null);
+        }
+
+        protected void ExecuteJms<T>(string handler, JmsRequestBase req, JmsResponseConverterHandler<T> converter)
+        {
+            ExecuteJms<T>(handler, req, converter, null);
+        }
+
         /// <summary>
         /// The request is converted on the calling thread. The server call, deserialization and
         /// callback all run later through PostponeExecuteBack, so call returns before any result,
-        /// and exceptions raised there are not caught by this method.
+        /// and exceptions raised there never reach the caller. With an errorHandler, a failure of the
+        /// server call, deserialization or conversion is reported to it and goes no further. Exceptions
+        /// thrown by the callback itself are never caught here.
         /// </summary>
-        protected void ExecuteJms<T>(string handler, JmsRequestBase req, JmsResponseConverterHandler<T> converter)
+        protected void ExecuteJms<T>(string handler, JmsRequestBase req, JmsResponseConverterHandler<T> converter, string errorHandler)
         {
             MJmsRequest request = req.ToJmsRequest();
             MApplication.Instance.PostponeExecuteBack(() => //FORCES ASYNC CALL
             {
-                T res = JsonConvert.DeserializeObject<T>(MonoService.Instance.ExecuteJms(request).JsonJmsResponse, Settings);
-                object[] convertedRes = converter(res);
+                object[] convertedRes;
+                try
+                {
+                    T res = JsonConvert.DeserializeObject<T>(MonoService.Instance.ExecuteJms(request).JsonJmsResponse, Settings);
+                    convertedRes = converter(res);
+                }
+                catch (Exception e)
+                {
+                    if (string.IsNullOrEmpty(errorHandler))
+                        throw;
+
+                    _onCallReturn(errorHandler, new object[] { e.Message });
+                    return;
+                }
                 
                 _onCallReturn(handler, convertedRes);
             }, true);
